The app-credit quota repository repeats itself. Both create methods carry their own add-then-save sequence, the pool mapping and the lookup by Id are each written out twice, and Commit and Rollback have identical bodies. The rule that a create is persisted at once is explained in only one of the two creates, and the pool update buries its work inside a condition. Please simplify this so that each of these steps is stated once and the methods read plainly. Public signatures, what gets stored, how a missing pool is treated and the logged message must all stay as they are.

The repository is small, but several of its steps exist twice. CreateQuotaEntry and CreatePool both turn a momento into a DTO, add it to a set and call SaveChangesAsync. CreatePool and UpdatePool both spell out the mapping from a pool's momento to a PoolDto. UpdatePool and GetPool both filter AppCreditPools by Id and take the first match or nothing. Commit and Rollback log the same sentence and return a completed task.

The cost is mostly in how the rules are recorded. The comment saying that a create saves immediately, leaving Commit nothing to do, sits only in CreateQuotaEntry, although CreatePool depends on the same decision. Someone changing when creates are saved could alter one method and miss the other, and the pool version gives no hint that the two belong together.

For the creates I want one private step that takes the target set and the DTO, adds it and saves. It is generic over the DTO type with a class constraint, because that is what DbSet requires, and the type is inferred from the arguments at both call sites. The comment about saving moves there, with "entry" widened to "DTO", so that it covers pools as well. I keep the mapping outside this step: each create still makes its DTO in a local first and only then touches the set, which preserves the present order of work.

Folding the mapping into the generic step is the obvious alternative, but it would have to accept the momento as a plain object and name the DTO type explicitly, which trades a readable line for a looser signature. The pool mapping gets its own small method instead, since two callers need it. The quota entry mapping has a single caller here, so it stays inline and merely loses an awkward line break.

The lookup needs more care, because the two reads differ on purpose. UpdatePool must load a tracked pool so that SaveChangesAsync notices the new Expiry and Quota, while GetPool asks for AsNoTracking since it only maps the result. A shared lookup that always started from the context would have to choose one of these or take a flag. I prefer to pass in the queryable: UpdatePool hands over the set itself and GetPool hands over the set with AsNoTracking applied, so the difference stays where each method can explain it.

Inside the lookup I give the predicate directly to FirstOrDefaultAsync in place of a Where followed by a parameterless call. Both ask for the first row satisfying the same condition, so the row selected follows the same rule. The Id is now a method parameter captured by the lambda, where UpdatePool used to capture the mapped pool and read its Id. This relies on the DTO's Id being a plain Guid, which is very probably so given that GetPool already compares it with one; the build will confirm it.

Take a pool stored with Quota 100 whose domain object now has Quota 250 and a later Expiry. Today UpdatePool maps it, finds the tracked row, copies Expiry and Quota, and saves. With the new lines the same two values are copied to the same tracked object and saved once, so the row ends up with 250 and the later Expiry. Any other property that differs on the mapped pool is still ignored, and the comment saying so moves above both assignments, where it describes the pair and no longer interrupts it.

Now take an Id that matches nothing. UpdatePool currently skips its conditional block and finishes without saving or raising an error; the early return does exactly that. GetPool passes a null DTO to the mapper and gives the outcome to SetMomento, and it will go on doing so. I declare that local as nullable because the lookup can indeed return null, which makes the type honest without altering what happens. Whether a missing pool deserves a clearer answer is a separate question that would affect callers, so I leave it alone.

Commit and Rollback can share one private method that writes the debug message and returns Task.CompletedTask. Having one call the other would be shorter, but it would read as though a commit were a kind of rollback. The message text and the level stay as they are, so anyone filtering logs on that sentence sees no difference. Both remain separate public methods, as the IQuotaRepository interface presumably requires.

The create and update methods stay async and await their helpers. Returning the helper's task directly would save a keyword, but a failure while creating the momento would then be thrown at the call itself and not through the returned task. That is a subtle shift for a caller that holds the task before awaiting it, and a tidy-up should not introduce it. The lookup can simply return its task, because both of its callers await it.

Tests should pin the behaviour the shared steps now carry. A created quota entry and a created pool should each be readable from a second context without any Commit. An update should change Expiry and Quota in storage, which would fail if tracking were lost, and an update with an unknown Id should complete and leave the stored pools untouched. For GetPool, it is worth checking that the context tracks no pool afterwards, since the tracking choice now rests on the argument given to the shared lookup.

@@ -34,41 +34,37 @@
 
     public async Task CreateQuotaEntry(QuotaEntry entry)
     {
-        QuotaEntryDto dto =
-            Mapper.Map<QuotaEntryDto>(entry.CreateMomento());
-        await _storageContext.AppCreditQuotas.AddAsync(dto);
-        // Saving inside each create means the entry is persisted before any Commit call, which
-        // therefore has nothing left to do.
-        await _storageContext.SaveChangesAsync();
+        QuotaEntryDto dto = Mapper.Map<QuotaEntryDto>(entry.CreateMomento());
+        await addAndSave(_storageContext.AppCreditQuotas, dto);
     }
 
     public async Task CreatePool(Pool pool)
     {
-        PoolDto dto = Mapper.Map<PoolDto>(pool.CreateMomento());
-        await _storageContext.AppCreditPools.AddAsync(dto);
-        await _storageContext.SaveChangesAsync();
+        PoolDto dto = toPoolDto(pool);
+        await addAndSave(_storageContext.AppCreditPools, dto);
     }
 
     public async Task UpdatePool(Pool pool)
     {
-        PoolDto mappedPool = Mapper.Map<PoolDto>(pool.CreateMomento());
+        PoolDto mappedPool = toPoolDto(pool);
         // The pool is loaded with tracking so SaveChanges detects the edits below. If no pool has
         // that Id, nothing is saved and no error is raised.
-        PoolDto? currentPool = await _storageContext.AppCreditPools.Where(p => p.Id == mappedPool.Id).FirstOrDefaultAsync();
-        if (currentPool is not null)
+        PoolDto? currentPool = await findPool(_storageContext.AppCreditPools, mappedPool.Id);
+        if (currentPool is null)
         {
-            currentPool.Expiry = mappedPool.Expiry;
-            // Only Expiry and Quota are copied; any other field on the mapped pool is ignored.
-            currentPool.Quota = mappedPool.Quota;
+            return;
+        }
 
-            await _storageContext.SaveChangesAsync();
-        }
+        // Only Expiry and Quota are copied; any other field on the mapped pool is ignored.
+        currentPool.Expiry = mappedPool.Expiry;
+        currentPool.Quota = mappedPool.Quota;
+        await _storageContext.SaveChangesAsync();
     }
 
     public async Task<Pool> GetPool(Guid id)
     {
         // No tracking is needed because the DTO is only read and mapped, never saved.
-        PoolDto dto = await _storageContext.AppCreditPools.AsNoTracking().Where(p => p.Id == id).FirstOrDefaultAsync();
+        PoolDto? dto = await findPool(_storageContext.AppCreditPools.AsNoTracking(), id);
         Pool result = new();
         result.SetMomento(Mapper.Map<PoolMomento>(dto));
         return result;
@@ -76,14 +72,12 @@
 
     public Task Commit()
     {
-        _logger.Debug("Transactions not implemented for this repository");
-        return Task.CompletedTask;
+        return skipTransaction();
     }
 
     public Task Rollback()
     {
-        _logger.Debug("Transactions not implemented for this repository");
-        return Task.CompletedTask;
+        return skipTransaction();
     }
 
     private static IMapper createMapper()
@@ -97,4 +91,29 @@
 
         return config.CreateMapper();
     }
+
+    private static PoolDto toPoolDto(Pool pool)
+    {
+        return Mapper.Map<PoolDto>(pool.CreateMomento());
+    }
+
+    // The caller passes the query so that it decides whether the pool is tracked.
+    private static Task<PoolDto?> findPool(IQueryable<PoolDto> pools, Guid id)
+    {
+        return pools.FirstOrDefaultAsync(p => p.Id == id);
+    }
+
+    private async Task addAndSave<TDto>(DbSet<TDto> target, TDto dto) where TDto : class
+    {
+        await target.AddAsync(dto);
+        // Saving inside each create means the DTO is persisted before any Commit call, which
+        // therefore has nothing left to do.
+        await _storageContext.SaveChangesAsync();
+    }
+
+    private Task skipTransaction()
+    {
+        _logger.Debug("Transactions not implemented for this repository");
+        return Task.CompletedTask;
+    }
 }
